A sync refresh of a table is not safe today. Clearing the old rows and inserting the new ones happen on separate connections. Both steps swallow their errors, and the change counter is saved on its own afterwards. If the insert fails, the table is left empty while the counter still moves forward, and the caller cannot tell. Screens that read in between can also see an empty table.

The database layer needs a way to replace the whole content of each synchronized table, optionally together with its counter, as one step. That step must either fully happen or leave the previous rows and counter untouched, and it must tell the caller which of the two happened. The existing clear, add and counter methods keep working as they do now.

Today each synchronized data set is refreshed in three separate calls. CzyscX deletes every row of a table on one connection. DodajX inserts the new list on a second connection. For sessions, UstawLicznikZmian then stores the new counter value on a third. I know Synchronizer calls them in exactly that order: CzyscSesje, then DodajSesje(sesje), then UstawLicznikZmian("sesje", licznikSesjeRest). The other four tables follow the same pattern without the counter call.

Each of these methods catches every exception and only writes a line to the console. The Czysc methods return true no matter what, and the Dodaj methods return nothing. So nothing that happens inside a refresh can reach the caller. The file's own header comment states this openly: callers are never told that a write failed.

The damage comes from the steps being independent. Say the sessions refresh brings a list whose insert throws, and the stored counter was "11" while licznikSesjeRest is 12. Under the present code the delete has already committed, so the Sesja table ends up empty. DodajSesje logs its error and returns normally. UstawLicznikZmian still finds the "sesje" row and stores "12". On the next sync the server counter and the local one probably match, so sessions are likely not fetched again, and the app keeps an empty session list until something else forces a reload.

Even when nothing fails, there is a window between the delete and the insert. During it, a page that calls PobierzSesje or PobierzPunkty sees a committed, empty table, because each call opens its own connection on the same file.

What I want is one operation per table that deletes, inserts and optionally sets the counter inside a single transaction on a single connection, and returns whether it committed. With that, the same failing example leaves the Sesja table with its previous rows and the counter at "11", and the call returns false. The caller can then decide whether to retry or show a message. When everything works, the caller gets true, the new rows and the counter value "12" as text. That is the same text format UstawLicznikZmian writes and Synchronizer reads back with Int32.Parse, so nothing stored changes shape.

I considered making CzyscX return its real outcome, or making DodajX clear the table first. Both change what existing methods do for callers that already use them. Synchronizer relies on Dodaj appending after a separate Czysc, and ignores what Czysc returns. The task says those keep working, so I leave all of them untouched and add new public methods next to each Dodaj: ZastapInstytucje, ZastapPunkty, ZastapSesje, ZastapWykladowcow and ZastapPowiadomienia. Moving Synchronizer over to them is probably a follow-up in that class, not something this file can do.

The five tables need identical logic, so I put it in one private generic method, ZastapTabele, and make each public method a one-line call with its own table name. The rest of the file copies its pattern per table. Here, though, the transaction handling is the part that must not drift between copies, so one body is the safer choice. The table name is passed explicitly, matching the literal names the readers already pass to GetTableInfo, instead of being derived from the type.

Inside the transaction I insert row by row with Insert rather than calling InsertAll. InsertAll in sqlite-net opens its own transaction. Whether nesting it inside RunInTransaction turns into a savepoint or a clash depends on the library version. Plain Insert calls inside one RunInTransaction avoid that question and are still a single transaction, so the extra cost over a bulk insert is small. RunInTransaction rolls back and rethrows when its action throws. My surrounding catch logs the message and returns false, which keeps the file's habit of logging while still telling the caller.

The counter step reuses the lookup from UstawLicznikZmian: find the Licznik row by Nazwa with First, set Wartosc to the number's text, and Update it. When nazwaLicznika is null, which is the default, the counter is not touched at all. Only sessions currently have a counter call in the sync flow, but the other tables may gain one, so every public method takes the same two optional parameters.

An unknown counter name is the edge case that behaves differently from today. UstawLicznikZmian requires the row to exist. There, a missing row only loses the counter update while the data refresh has already gone through. In the new method, First throws inside the transaction, so the whole swap is cancelled, the old rows stay, and the result is false. I think that is right: the point is to keep data and counter in step, and silently committing data without its counter is exactly the drift I am removing. The doc comment states this so nobody is surprised.

The other edge cases follow from the same structure. A missing table is checked before the transaction with the same GetTableInfo test the readers use; it logs and returns false without touching anything. A null list makes the foreach throw inside the transaction, so it rolls back and returns false. Today, DodajX with null would leave the table already emptied by CzyscX. An empty list is valid and simply leaves the table empty, with true returned, which is what a server sending no rows means. Duplicate rows that violate the table's key make an Insert throw, and the whole swap rolls back.

For readers on other connections, the delete is no longer committed by itself, so they never see the empty in-between state. They see either the old rows or the new ones, or wait on the file lock while the write transaction runs. Which of these depends on SQLite's journal mode, and I am probably not changing that here.

The file header says writers only log, and that stops being the whole truth, so I extend it to say the replace methods report their result and keep the old rows on failure. The DodajInstytucje comment still describes Dodaj correctly, so it stays as it is.

Tests should pin these cases down. A successful swap with a counter name must leave exactly the new rows and store the counter as the number's text, for example "12". A swap whose counter name does not exist must return false and leave both the old rows and the old counter value. A null list must return false with the old rows intact. An empty list must return true and leave the table empty. A swap against a file without the table must return false. Finally, the existing Czysc, Dodaj and UstawLicznikZmian calls should behave exactly as before, returning true and appending as they do today.

@@ -5,7 +5,9 @@
  * nothing but the file itself. Readers first check that their table exists. They return null when
  * it does not or when any exception is thrown, while an existing but empty table gives an empty
  * list. Writers and clearers catch exceptions and only log them to the console, so callers are
- * never told that a write failed.
+ * never told that a write failed. The Zastap methods are the exception: they swap a table's rows,
+ * and optionally one change counter, in a single transaction and return whether it committed,
+ * leaving the previous rows and counter in place when it did not.
  */
 using System;
 using System.Collections.Generic;
@@ -367,6 +369,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Swaps the whole content of one table inside a single transaction on one connection: the
+		/// old rows are deleted, the new ones inserted and, when nazwaLicznika is given, that change
+		/// counter is set to wartoscLicznika stored as text. Any failure rolls the whole step back,
+		/// so the table keeps its previous rows and the counter its previous value, and false is
+		/// returned. A missing table also gives false. As in UstawLicznikZmian, the counter row must
+		/// already exist; an unknown name makes First throw and cancels the whole swap.
+		/// </summary>
+		private bool ZastapTabele<T> (string nazwaTabeli, List<T> wiersze, string nazwaLicznika, int wartoscLicznika)
+		{
+			try {
+				using (var connection = new InternalSQLiteConnection (this.lokalizacjaPlikuBazyDanych)) {
+					if (connection.GetTableInfo (nazwaTabeli).Count==0) 
+					{
+						Console.WriteLine ("Tablica " + nazwaTabeli + " nie istnieje w DB");
+						return false;
+					}
+					connection.RunInTransaction (() => {
+						connection.DeleteAll<T>();
+						foreach (T wiersz in wiersze)
+						{
+							connection.Insert (wiersz);
+						}
+						if (nazwaLicznika != null)
+						{
+							Licznik licznik = connection.Table<Licznik>().Where(l => l.Nazwa==nazwaLicznika).First();
+							licznik.Wartosc = wartoscLicznika.ToString();
+							connection.Update (licznik);
+						}
+					});
+					Console.WriteLine ("Tablica " + nazwaTabeli + " została zastąpiona");
+				}
+			} catch (Exception e) {
+				Console.WriteLine ("Podczas zastępowania tabeli " + nazwaTabeli + " w DB wystąpił błąd: " + e.Message);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces all institutions in one step, optionally together with a change counter; see
+		/// ZastapTabele for the contract.
+		/// </summary>
+		public bool ZastapInstytucje (List<Instytucja> instytucje, string nazwaLicznika = null, int wartoscLicznika = 0)
+		{
+			return ZastapTabele ("Instytucja", instytucje, nazwaLicznika, wartoscLicznika);
+		}
+
 		public void DodajPunkty (List<Punkt> punkty)
 		{
 			try {
@@ -378,6 +428,11 @@
 			}
 		}
 
+		public bool ZastapPunkty (List<Punkt> punkty, string nazwaLicznika = null, int wartoscLicznika = 0)
+		{
+			return ZastapTabele ("Punkt", punkty, nazwaLicznika, wartoscLicznika);
+		}
+
 
 		public void DodajSesje (List<Sesja> sesje)
 		{
@@ -390,6 +445,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces all sessions and, when a counter name such as "sesje" is given, sets that counter
+		/// in the same transaction, so data and counter never get out of step.
+		/// </summary>
+		public bool ZastapSesje (List<Sesja> sesje, string nazwaLicznika = null, int wartoscLicznika = 0)
+		{
+			return ZastapTabele ("Sesja", sesje, nazwaLicznika, wartoscLicznika);
+		}
+
 		public void DodajWykladowcow (List<Wykladowca> wykladowcy)
 		{
 			try {
@@ -401,6 +465,11 @@
 			}
 		}
 
+		public bool ZastapWykladowcow (List<Wykladowca> wykladowcy, string nazwaLicznika = null, int wartoscLicznika = 0)
+		{
+			return ZastapTabele ("Wykladowca", wykladowcy, nazwaLicznika, wartoscLicznika);
+		}
+
 		public void DodajPowiadomienia (List<Powiadomienie> powiadomienia)
 		{
 			try {
@@ -410,6 +479,11 @@
 			} catch (Exception e) {
 				Console.WriteLine ("Podczas dodawania powiadomień do DB wystąpił błąd: " + e.Message);
 			}
+		}
+
+		public bool ZastapPowiadomienia (List<Powiadomienie> powiadomienia, string nazwaLicznika = null, int wartoscLicznika = 0)
+		{
+			return ZastapTabele ("Powiadomienie", powiadomienia, nazwaLicznika, wartoscLicznika);
 		}
 
 		/// <summary>
